When the saved desktop method is one of the two element index methods but this computer can't run the element index, the current choice is still described as though it works, with its speed and accuracy claims. The description should say that the method doesn't run here and ask for another, and callers should be able to tell such a row from a usable one. Other rows should stay as they are.

Of takes the support record, but the element index arm never consults support.ElementIndex: it answers with the title "Element index" and a detail that promises about 0.3 s and 100% on our tests. The comment above it says Offered lists the two element index rows only when support.ElementIndex is set, so the menu respects the flag while the single lookup does not. That matters because the settings view model passes the saved method straight to Of. A setting can probably name a method this computer lacks, for instance if it was saved before support changed, and the person then reads a performance claim for something that cannot run and that the menu does not list.

I want Of to keep identifying the saved method while being honest about it. Falling through to the Automatic row would be easy, since the default arm already does that for unknown methods, but it would misreport what is saved. Putting the element index rows back into the menu would invite people to pick something that fails. So the title and Method stay, the detail is replaced, and the row carries an Available value that a view can use to dim it or show a warning.

Available works best as an init property with a default of true, outside the positional parameters. The three-argument constructor and the deconstruction keep their shape, and every row built today counts as available. It does take part in record equality, which is harmless here: on a computer with the element index, the row from Of and the matching menu row both have it set to true. The check itself sits in a small predicate, and the switch moves unchanged into a private Describe, so no title has to be written twice.

Take ElementIndex with support whose ElementIndex is false. At present Of gives "Element index" with the detail beginning "Reads the app's accessibility tree"; afterwards it gives the same title, the detail "Doesn't run on this computer. Choose another method.", and Available false. With ElementIndex true, the same call gives the present title and detail, with Available true. Classic is never affected by the flag, so its row keeps its text either way, and an unnamed method still lands on the Automatic row because the predicate only rules out the two element index values.

Tests should pin both element index methods with the flag off, checking that Method and title survive while the detail and Available change, and the same two with the flag on. One more should confirm that every row from Offered is available under both flag values. The new detail is a literal of its own, so if some test compares these texts with DesktopControlText, it has to be checked against the unsupported case. Whether the settings view shows Available is a separate matter; the replaced detail already carries the message wherever the current choice's detail is displayed.

@@ -11,8 +11,14 @@
     bool ElementIndex = true,
     string? Unavailable = null);
 
-/// <summary>One row in the methods menu.</summary>
-public sealed record DesktopMethodChoice(DesktopMethod Method, string Title, string Detail);
+/// <summary>One row in the methods menu, or the saved method's description.</summary>
+public sealed record DesktopMethodChoice(DesktopMethod Method, string Title, string Detail)
+{
+    /// <summary>
+    /// False when this computer can't run the method. Only a saved setting leads to such a row; the menu leaves it out.
+    /// </summary>
+    public bool Available { get; init; } = true;
+}
 
 /// <summary>The methods and how they're described, in one place for the menu and for anything that prints the settings.</summary>
 public static class DesktopMethodChoices
@@ -36,13 +42,34 @@
     ];
 
     /// <summary>
+    /// One method's row. Where the element index doesn't run, its two methods keep their titles, but
+    /// the detail says so and Available is false: a saved setting can still name them.
+    /// </summary>
+    public static DesktopMethodChoice Of(DesktopMethod method, DesktopMethodSupport support)
+    {
+        var choice = Describe(method, support);
+        return RunsHere(method, support)
+            ? choice
+            : choice with
+            {
+                Detail = "Doesn't run on this computer. Choose another method.",
+                Available = false,
+            };
+    }
+
+    /// <summary>The element index's two methods are the only ones that support can rule out.</summary>
+    private static bool RunsHere(DesktopMethod method, DesktopMethodSupport support) =>
+        support.ElementIndex
+        || method is not (DesktopMethod.ElementIndex or DesktopMethod.ElementIndexObserved);
+
+    /// <summary>
     /// Any method not named in the switch, Auto included, falls to the default arm. That arm always
     /// returns a DesktopMethod.Auto row, whose detail follows support.IndexByDefault. The titles
     /// and details repeat DesktopControlText's wording as literals. Offered lists ClaudeVision,
     /// then Auto, then the two element-index rows only when support.ElementIndex is set, then
     /// Classic and Vision.
     /// </summary>
-    public static DesktopMethodChoice Of(DesktopMethod method, DesktopMethodSupport support) => method switch
+    private static DesktopMethodChoice Describe(DesktopMethod method, DesktopMethodSupport support) => method switch
     {
         DesktopMethod.ElementIndex => new(method, "Element index",
             "Reads the app's accessibility tree: about 0.3 s, 100% on our tests. Can't see painted controls."),
